On ranges longer than a day, the performance counter chart query returns one point per hour, and that point is always the average of the hour's samples. A short CPU or queue spike disappears into the average, so anyone looking at several days of data cannot tell that it happened. Callers should be able to ask for the hourly maximum or minimum as well. Callers that ask for nothing must keep getting exactly the averages they get today. Shorter ranges, which return the individual samples, should stay as they are whichever choice is made.

GetDataPointsQuery decides between two shapes of result from the length of the range. When the difference between the two dates has Days greater than 1, it truncates CollectedDateTime to the hour, groups on that, and selects AVG(CAST([Value] as float)) as the value. Otherwise, as the comment there says, it takes the raw branch. The AVG is written straight into the SELECT text and nothing in the parameter list can influence it, so a caller has no way to get anything but a mean out of a long range.

That is a real loss for performance counters, because the interesting samples are often the extreme ones. Take a range from 2024-03-01 00:00 to 2024-03-04 00:00, which has Days 3, and three samples in one hour: 20 at 10:05, 20 at 10:25 and 95 at 10:45. The present text yields a single point at 10:00 with value 45. With the new choice set to maximum, the same hour yields 95, and with minimum it yields 20. Left at the default it still yields 45.

The hourly grouping itself is fine. The bucket expression in the SELECT and the one in the GROUP BY do not depend on which function reduces the values, so I only need to swap the function name and can leave groupBy alone. The cast to float and the column alias stay too, so whoever reads the rows still sees a DateTime and a Value column of the same kind. MAX and MIN over the cast value need no other change to the statement.

I considered returning the average, maximum and minimum as three columns in every long-range query. That would change the result shape for every existing reader and make the hourly branch differ from the raw one, where there is only one value per row. I also considered narrowing the buckets so that spikes are diluted less, but that returns many more points over long ranges and still averages. Letting the caller pick one function keeps one value per point and fits the chart as it is.

For the choice I prefer a small enum, DataPointAggregate, over a string. The function name ends up as a bare SQL keyword, not as a quoted value, so it should come from a closed set that this code maps itself. A private helper does that mapping in a switch and throws ArgumentOutOfRangeException for a number cast to the enum that matches no member. I resolve the function at the top of the method, before the range is looked at, so a bad argument fails the same way for a two-hour range as for a two-week one.

The new parameter goes last and defaults to Average, which leaves source calls with three arguments compiling and producing the same text character for character. Two things still have to be checked elsewhere: any separately built assembly that calls this method needs recompiling, because the compiled signature changes, and any place that passes the method as a delegate would need a lambda. Both are probably absent, but a search settles it.

The threshold brings one edge case worth stating in the documentation. A 36-hour range has Days 1, so it is not grouped, and asking for the maximum there has no effect. That is right, since every sample is already present and no spike is hidden. The inline comment that says rows are averaged per hour becomes untrue once the function can vary, so I reword it to speak of the requested aggregate.

Tests can work on the returned text alone. With a three-day range, the default call should equal the call with Average passed explicitly and contain AVG(CAST([Value] as float)), while Maximum and Minimum should contain MAX and MIN in that position with the same GROUP BY. With a 36-hour range, all three choices should return identical text. An undefined enum value should throw for both range lengths.

@@ -15,6 +15,22 @@
 
 namespace Zalvofen.RenreTro.BusinessService.Analytics
 {
+    /// <summary>
+    /// Chooses how the samples of one hour are reduced to a single data point. Average is the
+    /// default.
+    /// </summary>
+    public enum DataPointAggregate
+    {
+        /// <summary>Mean of the hour's samples.</summary>
+        Average = 0,
+
+        /// <summary>Highest sample of the hour, which keeps short spikes visible.</summary>
+        Maximum = 1,
+
+        /// <summary>Lowest sample of the hour, which keeps short drops visible.</summary>
+        Minimum = 2
+    }
+
     public class AnalyticsQueryBuilder
     {
         /// <summary>
@@ -32,10 +48,15 @@
         /// <summary>
         /// Returns a two-statement batch. The first statement reads the counter's Unit; the second
         /// returns DateTime and Value rows ordered by time. Placeholders {0} to {6} are filled at
-        /// the end.
-        /// </summary>
-        public static string GetDataPointsQuery(string environmentId, DateTimeRange dateTimeRange, Metric metric)
-        {
+        /// the end. The aggregate applies only when the range is long enough for hourly points;
+        /// shorter ranges return every sample unchanged.
+        /// </summary>
+        public static string GetDataPointsQuery(string environmentId, DateTimeRange dateTimeRange, Metric metric,
+            DataPointAggregate aggregate = DataPointAggregate.Average)
+        {
+            // Resolved first, so an undefined aggregate is rejected whatever the range length.
+            var aggregateFunction = GetAggregateFunction(aggregate);
+
             // {2} appears in both statements, and the single string.Format call fills every
             // occurrence.
             string testQuery =
@@ -48,11 +69,12 @@
             if ((Convert.ToDateTime(dateTimeRange.to) - Convert.ToDateTime(dateTimeRange.from)).Days > 1)
             {
                 // DATEDIFF counts whole hours from the base date and DATEADD turns them back into
-                // a time, so 10:47 becomes 10:00 and rows are averaged per hour. The check uses
-                // whole days and needs Days > 1: a 36-hour range has Days 1, so it takes the raw
-                // branch.
+                // a time, so 10:47 becomes 10:00 and each hour's rows are reduced to one value by
+                // the requested aggregate. The check uses whole days and needs Days > 1: a 36-hour
+                // range has Days 1, so it takes the raw branch.
                 queryBuilder = 
-                    @"SELECT DATEADD(HOUR, 1 * (DATEDIFF(HOUR, 0, [CollectedDateTime])/1), 0) AS 'DateTime', AVG(CAST([Value] as float)) AS 'Value' ";
+                    @"SELECT DATEADD(HOUR, 1 * (DATEDIFF(HOUR, 0, [CollectedDateTime])/1), 0) AS 'DateTime', " +
+                    aggregateFunction + @"(CAST([Value] as float)) AS 'Value' ";
                 groupBy =
                     @"GROUP BY DATEADD(HOUR, 1 * (DATEDIFF(HOUR, 0, [CollectedDateTime])/1), 0) ";
             }
@@ -87,6 +109,24 @@
                 EscapeSqlValue(dateTimeRange.to));
 
             return testQuery;
+        }
+
+        /// <summary>
+        /// Maps the aggregate to the name of the SQL function that computes it.
+        /// </summary>
+        private static string GetAggregateFunction(DataPointAggregate aggregate)
+        {
+            switch (aggregate)
+            {
+                case DataPointAggregate.Average:
+                    return "AVG";
+                case DataPointAggregate.Maximum:
+                    return "MAX";
+                case DataPointAggregate.Minimum:
+                    return "MIN";
+                default:
+                    throw new ArgumentOutOfRangeException("aggregate");
+            }
         }
 
         #endregion BAM Analytics Functions
